Battle sprite positions are fixed by whichever character mode, 2D or 3D, is active when they are first set up. If the player switches modes later in the session, battles keep the old layout. Starting a battle should use positions matching the current mode.

Init returns as soon as m_IsInit is set, so the four position lists reflect whatever GlobalVar.BattleCharacterOption held on the first call. The values depend on that option: 2D layout values for 1, rescaled values for anything else. The manager is a persistent singleton, so a later change of the option never reaches the lists. BattleScene calls Init through the singleton, which makes that call the natural moment to notice a switch.

I want Init to remember which mode it built for and return early only when that mode still applies. Storing a bool rather than the raw option fits, because the only distinction that matters is 1 versus not 1. A separate reset method would work too, but then whatever changes the option would have to remember to call it. Dropping the guard altogether would rebuild on every call and discard any MosPos a caller has set, even with no mode change.

A rebuild has to start clean. The four lists need emptying, otherwise the fresh entries land behind the stale ones and indices 0 to 8 still return the old layout. posY_Cmd also needs to go back to its 2D value of 14, because a 3D build leaves it at -6 and a switch back to 2D would inherit that. The effect positions are simply assigned again.

With option 1 on the first call and 2 on the second, the present code returns at the guard and keeps 2D positions; with the change, the stored false differs from the new true and the lists are rebuilt for 3D. Going from 2 to 3 still returns early, since both mean 3D. Tests should pin down both switch directions, including the commander Y of 14 after returning to 2D, nine entries per list after a rebuild, and the same entry instances after a repeated Init in an unchanged mode. Entries fetched before a switch are no longer the manager's own, so callers probably need to fetch them again for each battle; that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that builds and serves screen positions for battle sprites on four sides.
- * Init runs once and fills four lists: index 0 is the commander spot and indices 1 to 8 are troop
+ * Init fills four lists, and refills them when called after a switch between 2D and 3D characters:
+ * index 0 is the commander spot and indices 1 to 8 are troop
  * offsets. The values are 2D layout values, or rescaled for 3D characters when
  * GlobalVar.BattleCharacterOption is not 1. Before Init, list lookups return null and effect
  * positions are zero vectors.
@@ -33,6 +34,11 @@
 	private bool m_IsInit;
 	
 	/// <summary>
+	/// True when the stored positions were built for 3D characters; only meaningful once m_IsInit is set.
+	/// </summary>
+	private bool m_IsBuiltFor3D;
+	
+	/// <summary>
 	/// Divisor from 2D offsets to 3D units, also used as the 3D shift, e.g. 97 / 20 = 4.85.
 	/// </summary>
 	public readonly float ScaleFor3DHimeCharacter = 20f;
@@ -235,16 +241,25 @@
 	}
 
 	/// <summary>
-	/// Runs once per manager; later calls return at once. Effect positions go through
+	/// Builds on the first call and again when the 2D/3D mode has changed since the last build;
+	/// other calls return at once. Effect positions go through
 	/// MainScreenController.Instance.ResoultionPos.
 	/// </summary>
 	public void Init()
 	{
-		if (m_IsInit)
+		bool is3D = GlobalVar.BattleCharacterOption != 1;
+		if (m_IsInit && m_IsBuiltFor3D == is3D)
 		{
 			return;
 		}
 		m_IsInit = true;
+		m_IsBuiltFor3D = is3D;
+		m_LeftSpritePositionMgr.Clear();
+		m_RightSpritePositionMgr.Clear();
+		m_LeftEnemySpritePositionMgr.Clear();
+		m_RightMyTeamSpritePositionMgr.Clear();
+		// Back to the 2D value, since an earlier 3D build leaves it at -6.
+		posY_Cmd = 14f;
 		attackEffectPos[0] = MainScreenController.Instance.ResoultionPos(new Vector3(5f, 40f, 4f));
 		attackEffectPos[1] = MainScreenController.Instance.ResoultionPos(new Vector3(114f, 40f, 4f));
 		attackEffectPos[2] = MainScreenController.Instance.ResoultionPos(new Vector3(721f, 40f, 4f));
